Stepping a PLC input or output configuration with the left and right keys can crash the program. The setting is a signed byte: its sign marks inversion and its magnitude is the configuration number. The magnitude is taken with Math.Abs on the sbyte itself, which throws OverflowException when the value is -128. A device can deliver that value, and the screen also probes these step functions just to decide what to show, so a single such value is enough to crash it. Stepping should treat -128 as magnitude 128, must never throw, and must never produce a magnitude that cannot be stored as a signed byte.

The four step functions for the PLC configurations, IOPLCOutputConfig_GetNext and _GetPrev and IOPLCInputConfig_GetNext and _GetPrev, all start the same way. They call System.Math.Abs on the incoming sbyte and compare the result with IOPLCOutputConfig.Max, IOPLCInputConfig.Max or 0. Then they call System.Math.Abs a second time and cast the result to Byte to get the starting magnitude. The sbyte overload of Math.Abs has no positive counterpart for sbyte.MinValue, so for -128 it throws OverflowException. The doc comment on IOPLCOutputConfig_GetNext even says so outright. The exception escapes before any of the bound checks can run.

This is a real crash, not just a comment on a corner case. The values come straight from ValSet arrays that are filled from the device. The key handlers assign the result of these functions back into those arrays. The user-level screen calls IOPLCInputConfig_GetNext and IOPLCOutputConfig_GetPrev only to compare the result with the current value and decide whether a key applies. So if one PLC slot holds -128, opening that page throws before the user has pressed anything.

The fix belongs where the magnitude is computed. I will add a small private helper that widens the sbyte to int before taking the absolute value, so -128 becomes 128. Each of the four functions calls it once, keeps the result in a local int Magnitude, uses that for the early bound check and casts it to Byte for the loop. That also removes the duplicated Math.Abs call in each function, so there is only one place where the magnitude is derived.

The code suggests an alternative: catch OverflowException, or test for sbyte.MinValue and return the input unchanged. I prefer not to. A catch hides the cause. A special case for -128 would make GetPrev refuse to move away from a value that is clearly out of range, while every other out-of-range magnitude steps down normally. Widening to int makes -128 behave like any other large magnitude, and it keeps the rest of each function as it is.

Widening alone leaves a related gap in the two GetNext functions. Their loop climbs while Absolute is below Max and then builds the result as (sbyte)Absolute or (sbyte)( -1 * Absolute ). If Max were above 127, a step from 127 would reach 128. The non-inverted cast would wrap to -128, which silently flips the inversion, and the inverted one would give -128 directly. In both cases the next call would land in exactly the crash described above. I do not know Max's value here, and it is probably much smaller than 127. Still, the step functions should not be able to create the value they cannot read back. So both GetNext functions also stop at sbyte.MaxValue: the early check returns the input unchanged when the magnitude is already at or above 127, and the loop condition adds Absolute < sbyte.MaxValue. When Max is 127 or less, these extra conditions never decide anything, because the Max test already stops first.

GetPrev needs no such cap. It only moves down, and starting from 128 its first candidate is 127, which both signs can hold. Its early check stays at Magnitude <= 0, the same bound it uses today, and the loop is unchanged.

Take IOPLCOutputConfig_GetNext( -128, false ) as the first example. Today Math.Abs throws OverflowException on the very first line. With the new lines, Magnitude is 128, which is at least sbyte.MaxValue, so the function returns -128 unchanged. Any caller that compares the result with the current value sees "no next value", just as it would for a magnitude at Max.

Next, IOPLCOutputConfig_GetPrev( -128, true ). Today it also throws at the first Math.Abs. With the new lines, Magnitude is 128, the early check passes because 128 > 0, and Absolute starts at 128. The loop steps to 127 and asks IOPLCOutputConfig_IsAllowed. That method refuses only the three named outputs, and only under IsSlimFast; every other value falls to the default and returns true. So unless 127 happens to be one of those three restricted outputs, the function returns (sbyte)( -1 * 127 ), which is -127. The input functions behave the same way, with IOPLCInputConfig_IsAllowed as the filter.

For the cap, take IOPLCInputConfig_GetNext( 127, true ) with a hypothetical Max above 127. Today Absolute goes to 128 and the result is (sbyte)( -128 ), which is -128, and the next call with that value crashes. With the new lines, 127 >= sbyte.MaxValue triggers the early return and 127 comes back unchanged. For ordinary inputs nothing changes. IOPLCOutputConfig_GetNext( 4, true ) still steps to the first allowed magnitude above 4 within Max and returns it negated, as the existing example comment describes for 5.

The types need one check. Math.Abs on an sbyte returns an sbyte, so the old early check compared an sbyte with Max. It will now compare an int with Max. Max is probably a plain numeric field, as the existing Byte comparisons in the loops already assume, so comparing it with an int compiles the same way. The comparison Absolute < sbyte.MaxValue promotes both sides to int, so no cast is needed. The (Byte)Magnitude cast is safe because Magnitude is never above 128.

The doc comments need updating too. The sentence on IOPLCOutputConfig_GetNext that says Math.Abs throws for -128 becomes false and has to be replaced with what now happens: -128 counts as magnitude 128, it comes back unchanged, and the search never passes 127. The summary of IOPLCInputConfig_GetNext describes the bound as IOPLCInputConfig.Max alone, so it also has to mention the 127 limit and the treatment of -128. I will add one sentence to IOPLCOutputConfig_GetPrev saying that -128 now steps to a first candidate of 127. The remark on IOPLCInputConfig_GetPrev that it mirrors the output version stays true.

Outside these functions there is a similar Math.Abs on IOPLCInputConfig.Val when the parameter list is built. That is elsewhere and not part of this change. The helper is private and named for its purpose, so this file's public surface does not change. All four public signatures stay the same, and every existing caller compiles and gets the same results for values from -127 to 127 while Max stays at or below 127.

A test should check that each of the four functions returns without throwing for -128 under both PLCinv values. GetNext should return -128 unchanged. GetPrev should return ±127 when 127 is allowed, with the sign taken from PLCinv. It should also check that an ordinary value such as 4 steps exactly as before, and that, with Max set above 127, GetNext from 127 returns 127 instead of -128.

@@ -150,18 +150,20 @@
 		/// <summary>
 		/// The sign of the setting encodes inversion and its magnitude is the configuration number.
 		/// The search runs on the magnitude, and the result's sign comes from PLCinv rather than
-		/// from the input, so stepping can also flip the inversion. Math.Abs throws
-		/// OverflowException for an input of -128.
+		/// from the input, so stepping can also flip the inversion. The magnitude is taken as int,
+		/// so an input of -128 counts as 128 and is returned unchanged instead of throwing. The
+		/// search never goes past 127, the largest magnitude that both signs can hold.
 		/// </summary>
 		public static sbyte IOPLCOutputConfig_GetNext( sbyte CurrentIOPLCOutputConfig, Boolean PLCinv )
 		{
-			if ( System.Math.Abs( CurrentIOPLCOutputConfig ) >= IOPLCOutputConfig.Max ) {
+			int Magnitude = GetPLCConfigMagnitude( CurrentIOPLCOutputConfig );
+			if ( ( Magnitude >= IOPLCOutputConfig.Max ) || ( Magnitude >= sbyte.MaxValue ) ) {
 				return CurrentIOPLCOutputConfig; }
 				
 			sbyte NewValue = 0;
-			Byte Absolute = (Byte)System.Math.Abs( CurrentIOPLCOutputConfig );
-			Boolean found_new_value = false;			
-			while ( ( Absolute < IOPLCOutputConfig.Max ) && ( found_new_value == false ) )
+			Byte Absolute = (Byte)Magnitude;
+			Boolean found_new_value = false;			
+			while ( ( Absolute < IOPLCOutputConfig.Max ) && ( Absolute < sbyte.MaxValue ) && ( found_new_value == false ) )
 			{
 				Absolute++;					
 				if ( IOPLCOutputConfig_IsAllowed( Absolute ) ) { found_new_value = true; }				
@@ -179,15 +181,16 @@
 		/// <summary>
 		/// Stepping stops at magnitude 0, which is accepted whenever IOPLCOutputConfig_IsAllowed
 		/// permits it. With the default case returning true, the search usually stops right after
-		/// one step.
+		/// one step. An input of -128 counts as magnitude 128, so its first candidate is 127.
 		/// </summary>
 		public static sbyte IOPLCOutputConfig_GetPrev( sbyte CurrentIOPLCOutputConfig, Boolean PLCinv )
 		{
-			if ( System.Math.Abs( CurrentIOPLCOutputConfig ) <= 0 ) {
+			int Magnitude = GetPLCConfigMagnitude( CurrentIOPLCOutputConfig );
+			if ( Magnitude <= 0 ) {
 				return CurrentIOPLCOutputConfig; }
 				
 			sbyte NewValue = 0;
-			Byte Absolute = (Byte)System.Math.Abs( CurrentIOPLCOutputConfig );
+			Byte Absolute = (Byte)Magnitude;
 			Boolean found_new_value = false;			
 			while ( ( Absolute > 0 ) && ( found_new_value == false ) )
 			{
@@ -244,17 +247,19 @@
 		
 		/// <summary>
 		/// Same sign-for-inversion scheme as IOPLCOutputConfig_GetNext, bounded by
-		/// IOPLCInputConfig.Max.
+		/// IOPLCInputConfig.Max and by 127. An input of -128 counts as magnitude 128 and is
+		/// returned unchanged.
 		/// </summary>
 		public static sbyte IOPLCInputConfig_GetNext( sbyte CurrentIOPLCInputConfig, Boolean PLCinv )
 		{
-			if ( System.Math.Abs( CurrentIOPLCInputConfig ) >= IOPLCInputConfig.Max ) {
+			int Magnitude = GetPLCConfigMagnitude( CurrentIOPLCInputConfig );
+			if ( ( Magnitude >= IOPLCInputConfig.Max ) || ( Magnitude >= sbyte.MaxValue ) ) {
 				return CurrentIOPLCInputConfig; }
 				
 			sbyte NewValue = 0;
-			Byte Absolute = (Byte)System.Math.Abs( CurrentIOPLCInputConfig );
-			Boolean found_new_value = false;			
-			while ( ( Absolute < IOPLCInputConfig.Max ) && ( found_new_value == false ) )
+			Byte Absolute = (Byte)Magnitude;
+			Boolean found_new_value = false;			
+			while ( ( Absolute < IOPLCInputConfig.Max ) && ( Absolute < sbyte.MaxValue ) && ( found_new_value == false ) )
 			{
 				Absolute++;					
 				if ( IOPLCInputConfig_IsAllowed( Absolute ) ) { found_new_value = true; }				
@@ -273,11 +278,12 @@
 		/// </summary>
 		public static sbyte IOPLCInputConfig_GetPrev( sbyte CurrentIOPLCInputConfig, Boolean PLCinv )
 		{
-			if ( System.Math.Abs( CurrentIOPLCInputConfig ) <= 0 ) {
+			int Magnitude = GetPLCConfigMagnitude( CurrentIOPLCInputConfig );
+			if ( Magnitude <= 0 ) {
 				return CurrentIOPLCInputConfig; }
 				
 			sbyte NewValue = 0;
-			Byte Absolute = (Byte)System.Math.Abs( CurrentIOPLCInputConfig );
+			Byte Absolute = (Byte)Magnitude;
 			Boolean found_new_value = false;			
 			while ( ( Absolute > 0 ) && ( found_new_value == false ) )
 			{
@@ -583,6 +589,16 @@
 		
 		
 		/// <summary>
+		/// Magnitude of a signed PLC configuration setting. The value is widened to int first, so
+		/// -128 gives 128 instead of the OverflowException that System.Math.Abs raises for
+		/// sbyte.MinValue.
+		/// </summary>
+		static private int GetPLCConfigMagnitude( sbyte PLCConfigValue )
+		{
+			return System.Math.Abs( (int)PLCConfigValue );
+		}
+		
+		/// <summary>
 		/// The bytes at Offset and Offset+1 are swapped into the shared scratch array ArrayData2
 		/// before BitConverter reads it in host byte order. On a little-endian host this reads a
 		/// big-endian value: bytes 0x12, 0x34 give 0x1234. The buffer must hold at least Offset+2
